File uploads through the REST request base read the entire file into one byte array before anything is sent, so a large upload needs as much memory as the file is big. The file handle is also left open if reading it fails. Callers have no way to tell how far an upload has got, which matters for large files. Uploads should stream from disk in bounded blocks, always release the file, and let subclasses follow progress through an overridable hook. The block size should be adjustable. Existing requests must send the same bytes, headers and content length as today.

Today the body section of Execute has three branches keyed on Request.ContentType. The URL-encoded and JSON branches turn the payload into a string, store it in RequestBody and encode it to bodyBytes. The file branch opens a FileStream on the path taken from the payload, allocates a byte array as long as the file, reads it in one Read call, closes the stream and hands the array over as bodyBytes. After the branches, ContentLength is set from bodyBytes.Length, Expect100Continue is set on the shared ServicePoint, and the whole array goes into the request stream in one Write. The comment in the file branch already says the whole file is loaded into memory.

That has three consequences I want to address. Memory use for an upload grows with the file, so a file of a few hundred megabytes needs an array of that size. The FileStream is closed only on the success path, so if the Read throws, the handle stays open until finalisation. And a single Read is assumed to fill the whole array, which a Stream does not promise. Nothing here reports progress either, so a subclass that uploads a large file cannot show or log how far it has got.

The change I want is a small feature. Bodies are written to the request stream in blocks, and after each block a protected virtual hook receives the bytes sent so far and the total. The block size becomes a protected field that subclasses can change. The default hook does nothing, so existing subclasses see no difference.

I put the writing in one new protected virtual method, WriteRequestBody, that takes the HttpWebRequest and a source Stream. It sets ContentLength from the source length, sets Expect100Continue as before, opens the request stream, and copies blocks until the total is reached. I keep the two existing comments about ContentLength ordering and the shared ServicePoint with the lines they describe, because both are still true inside the helper. The order of those three operations stays as it is: ContentLength, then Expect100Continue, then GetRequestStream.

To avoid two writing paths, byte bodies go through the same helper. When bodyBytes is set, I wrap it in a read-only MemoryStream. The file branch now only opens the FileStream and leaves it in an outer variable, and that stream becomes the source. One alternative is to keep the byte-array Write for text bodies and stream only files. That would leave progress reporting inconsistent, with JSON bodies never reported, and would keep two places that set ContentLength. Another is to use Stream.CopyTo. It has no hook between blocks and no limit at the declared length, so I write the loop myself.

The source is disposed in a finally around the helper call. That closes the file even when the upload fails partway, for example when GetRequestStream throws or the connection drops during a Write. The exception still reaches the existing catch for sendError, which logs it and returns false, so failure behaviour as seen by callers does not change. Between opening the FileStream and entering that try there is only the end of the else-if chain and the choice of bodySource, so no exception can escape with the file still open.

One edge case needs care. If the content type matches none of the three branches, bodyBytes stays null. Today bodyBytes.Length then throws a NullReferenceException, which the sendError catch logs, and Execute returns false. With the new code the source is null in that case, and WriteRequestBody reads source.Length first, which throws the same exception type into the same catch. I note this in a comment so nobody later "fixes" it by quietly sending an empty request, which would change the result.

Inside the loop I read at most the smaller of the block size and the bytes remaining until total, and stop once total is reached or Read returns zero. Bounding by total means a file that grows during the upload cannot push more bytes than the declared ContentLength, which HttpWebRequest would reject. If the file shrinks and Read returns zero early, the loop ends short. Closing the request stream then fails in HttpWebRequest because fewer bytes were written than declared, and that exception takes the usual logged-failure path. I don't add a separate check for that case.

The hook is called once with zero sent before the first block, then after each block. So every body produces at least one report, including an empty one. If an override throws, the exception goes through the same catch and the call fails, as any other error in the send step would.

UploadChunkSize defaults to a private constant of 81920 bytes, which matches the common stream-copy buffer size. A value of zero or less falls back to that default instead of allocating a zero-length buffer, which would make the loop spin or fail. The field is protected, like RequestBody and LastError, so a subclass can set it in its constructor.

For a JSON request whose payload serialises to 200 bytes, the current code sets ContentLength 200 and writes the 200 bytes in one call. With the new code ContentLength is still 200, the same 200 bytes go out in a single block, and ReportUploadProgress sees (0, 200) and then (200, 200). RequestBody is still assigned the same way, so LogRequest prints the same text.

For a 200,000-byte file, the current code allocates a 200,000-byte array, fills it and writes it in one call. With the default block size, the new code sets ContentLength to 200,000 and writes blocks of 81920, 81920 and 36160 bytes using one 81920-byte buffer. The hook sees 0, 81920, 163840 and 200000 against a total of 200,000. The bytes on the wire are identical.

A test should pin down several things. The bytes received by a local listener match the file exactly for sizes below, equal to and above the block size. ContentLength equals the file length. The hook's last report equals the total and its values rise steadily. An empty JSON payload gives one report of (0, 0). A block size of zero still uploads correctly. After a failed upload, such as the server closing the connection, the file can be deleted or reopened for writing, which shows the handle was released. An unrecognised content type still makes Execute return false.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Sends one HTTP call built from Request and reports the outcome as a bool. TResponse is a
     /// class (BaseResponseEntry constraint), so default(TResponse) is null throughout, and
-    /// overrides receiving an entry must accept null.
+    /// overrides receiving an entry must accept null. Request bodies, including file uploads, are
+    /// written in blocks, and ReportUploadProgress is told how far each upload has got.
     /// </summary>
     internal abstract class RestRequestBase<TRequest, TResponse>
         where TRequest : RequestBase where TResponse : BaseResponseEntry, new()
@@ -34,6 +35,14 @@
         protected string RequestBody = string.Empty;
         protected Direction SettingKey = (Direction)ConstantTable.Get(2649);
         protected RequestError LastError = null;
+
+        /// <summary>
+        /// Size in bytes of each block written to the request stream. Values of zero or less fall
+        /// back to the default block size.
+        /// </summary>
+        protected int UploadChunkSize = DefaultUploadChunkSize;
+
+        private const int DefaultUploadChunkSize = 81920;
 
         protected RestRequestBase()
         {
@@ -99,6 +108,7 @@
                 {
                     request.ContentType = Request.ContentType;
                     byte[] bodyBytes = null;
+                    System.IO.FileStream fileStream = null;
                     if (!(
                     (Request.ContentType
                     == StringTable.Get(1023) ? 1 : 0)
@@ -132,23 +142,25 @@
                     ))
                     {
                         // The payload entry must be a string path, or the cast throws
-                        // InvalidCastException. The whole file is loaded into memory.
-                        System.IO.FileStream fileStream = new System.IO.FileStream((string)Request.Payload[StringTable.Get(5170)], (System.IO.FileMode)ConstantTable.Get(2437));
-                        byte[] fileBytes = new byte[fileStream.Length];
-                        fileStream.Read(fileBytes, ConstantTable.Get(2441), (int)fileStream.Length);
-                        fileStream.Close();
-                        bodyBytes = fileBytes;
-                    }
-
-                    // Must be set before GetRequestStream, because HttpWebRequest rejects changes
-                    // once the stream is open.
-                    request.ContentLength = bodyBytes.Length;
-                    // ServicePoint is shared by every request to the same host, so this setting
-                    // also applies to other calls to that host.
-                    request.ServicePoint.Expect100Continue = ConstantTable.Get(2445) != 0;
-                    System.IO.Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(bodyBytes, ConstantTable.Get(2449), bodyBytes.Length);
-                    requestStream.Close();
+                        // InvalidCastException. The file is read in blocks while the request
+                        // stream is written, so it is never held in memory as a whole.
+                        fileStream = new System.IO.FileStream((string)Request.Payload[StringTable.Get(5170)], (System.IO.FileMode)ConstantTable.Get(2437));
+                    }
+
+                    // Byte bodies go through the same block writer as files, so every upload
+                    // reports progress the same way. With no recognised content type there is no
+                    // source, and WriteRequestBody throws on it as the call did before.
+                    System.IO.Stream bodySource = fileStream;
+                    if (bodySource == null && bodyBytes != null) bodySource = new System.IO.MemoryStream(bodyBytes, false);
+                    try
+                    {
+                        WriteRequestBody(request, bodySource);
+                    }
+                    finally
+                    {
+                        // Closes the file even when the upload fails part way.
+                        if (bodySource != null) bodySource.Dispose();
+                    }
                 }
             }
             catch (System.Exception sendError)
@@ -320,6 +332,45 @@
         }
 
         /// <summary>
+        /// Copies the body to the request stream in blocks of UploadChunkSize bytes and reports the
+        /// running total through ReportUploadProgress. The first report carries zero bytes sent, so
+        /// an empty body still produces one report. Never writes more than the source length that
+        /// was declared as ContentLength.
+        /// </summary>
+        protected virtual void WriteRequestBody(HttpWebRequest request, System.IO.Stream source)
+        {
+            long total = source.Length;
+            // Must be set before GetRequestStream, because HttpWebRequest rejects changes
+            // once the stream is open.
+            request.ContentLength = total;
+            // ServicePoint is shared by every request to the same host, so this setting
+            // also applies to other calls to that host.
+            request.ServicePoint.Expect100Continue = ConstantTable.Get(2445) != 0;
+            int chunkSize = UploadChunkSize > 0 ? UploadChunkSize : DefaultUploadChunkSize;
+            byte[] buffer = new byte[chunkSize];
+            long sent = 0;
+            using (System.IO.Stream requestStream = request.GetRequestStream())
+            {
+                ReportUploadProgress(sent, total);
+                int read;
+                while (sent < total && (read = source.Read(buffer, 0, (int)System.Math.Min(chunkSize, total - sent))) > 0)
+                {
+                    requestStream.Write(buffer, 0, read);
+                    sent += read;
+                    ReportUploadProgress(sent, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called while the body is written. totalBytes is the ContentLength of the request. The
+        /// default does nothing. An exception thrown here fails the call like any send error.
+        /// </summary>
+        protected virtual void ReportUploadProgress(long bytesSent, long totalBytes)
+        {
+        }
+
+        /// <summary>
         /// An empty body logs a fixed message and returns early. A non-empty body is logged at Info
         /// level in full.
         /// </summary>
